When a selection has many accessories, the certificate runs past the bottom of the page. Every accessory is drawn on one extra page, and nothing checks where that page ends. A long list runs down to the paper edge and then below it. The rows past the edge, the graph hint and the disclaimer are all missing from the saved PDF, and nothing warns about it.

The accessory list should continue on further pages whenever it no longer fits. No accessory should be split across a page break. Each continuation page should look like the first accessory page. The hint and the disclaimer must always land on a page.

Today the accessory part of `Create` adds exactly one extra A4 page. It resets the shared cursor `pageYPos` to `textMargTop` (64.4 mm), draws the logo and the "accessories_title" heading, and then loops over `appDataActive.Accessories`. For each accessory it draws a bold designation line and two label/value rows. After the loop it moves the cursor down 12 pt, draws the graph hint with `AddParagraph`, moves another 12 pt and draws the disclaimer. No step compares the cursor with the page height.

`AddText` only ever adds the measured height plus the gap to the cursor. `AddParagraph` adds the counted lines plus the gap. The cursor therefore grows without limit, and everything past 297 mm is drawn outside the page's visible area. The certificate is silently incomplete.

Here is a worked example. Suppose the 8.75 pt fonts measure about 10 pt per line; that figure is an estimate, not read from the code. The 1.5 mm gap is about 4.25 pt, so each accessory advances the cursor by 3 × 14.25 ≈ 43 pt, roughly 15 mm. After the title the cursor sits a little below 70 mm. With 30 accessories, the sixteenth or so already starts near the 297 mm edge. The rest follow at 15 mm intervals and end far below the page. The hint and disclaimer then come after all of them and are also invisible.

With the new behaviour I fix the usable bottom at 20 mm above the edge. That is 277 mm on A4, held in a new `textMargBottom` next to the other margins. Under the same estimate, about thirteen accessories fit on the first accessory page. The fourteenth starts a new page, which again holds about thirteen; the last four and both notes follow on a third page. A list of three accessories never reaches the limit, so that output is the same as today.

I limit the change to the accessory pages. The first page is a fixed composition: the header, the two sections, the optional combination hint, the valve facts and a chart of 80 or 90 mm. The accessory list is the only part whose length depends directly on a user-controlled count, `Accessories.Count`. The valve facts list also grows, but it probably comes from the valve data and stays short. Breaking the first page would move the chart away from its heading and change what a standard certificate looks like, which nobody asks for.

One alternative the code suggests is to teach `AddText` to break by itself, since it already owns the cursor. I reject that for three reasons. `AddText` only receives an `XGraphics` and a `PdfPage`, so it cannot hand a new page or its graphics back to the caller. It is also called with `newLine` false for labels: a break triggered by a value could leave a label on one page and its value on the next. Finally, every first-page call would change behaviour as well. A check in the accessory loop, done before an accessory is drawn, keeps the three rows of one accessory together.

The check needs the height of one accessory block. Each of the three rows moves the cursor by one line plus `heading3Zeilenabstand`. Because `AddText` draws text one line below its cursor, the block also needs one extra line below the last advance. I take the line height as the larger of the `fontBold` and `fontPlain` measurements, since the designation is bold and the values are plain. The block height is four lines plus three gaps, which is slightly generous but never too small. A small helper `Fits` compares cursor plus needed height with `page.Height` minus the bottom margin.

For the notes I need the height `AddParagraph` will use. It sizes its box as the "plop" line height times `CountParagraphLines` plus two. I add a `ParagraphHeight` helper with exactly that formula, so the check and the drawing agree. Before each note I fetch its translated text once, test whether its box still fits, and start a new page if it does not. This guarantees that both notes are visible. They may end up alone on a final page, which is acceptable.

A new helper, `AddContinuationPage`, creates a page the same way the first accessory page is created today: A4 size, its own `XGraphics`, the logo at the same coordinates, and the cursor reset to the top margin. The first accessory page also goes through this helper, so every accessory page is built identically and the logo position lives in one place. When the list breaks, I repeat the "accessories_title" heading so the continuation page is not a bare list. When a note breaks, I do not repeat the heading, because the notes are not part of the list.

The helper returns the graphics object and hands back the page through an `out` parameter. `acXGraph` and `accessoryPage` are reassigned together, so every later `AddText` and `AddParagraph` call draws on the page that matches its graphics. I do not dispose the earlier graphics objects. The existing code never disposes `xGraph` or `acXGraph` before `pdf.Save` either, and I keep that pattern.

For arithmetic I build the heights with `XUnit.FromPoint` and `XUnit.FromMillimeter` and only add `XUnit` to `XUnit`. The file already uses additions like `page.Width - XUnit.FromMillimeter(...)`, so this avoids depending on implicit conversions from a bare double.

Some edge cases need care. If there are no accessories, the whole block is skipped and the certificate has one page, as before. After a page break the cursor is the top margin, and the 12 pt gap before a note is not re-added because it was spent on the previous page. A new page always has room for one accessory block, so the check cannot loop. A note taller than a whole page would still overflow, but the translated hint and disclaimer are short enough that this probably never happens. Each continuation page gets a logo and a top margin that clears it: the logo ends at 50 + 7.2 = 57.2 mm and the text starts at 64.4 mm.

Several comments become false and must be updated. The header comment promises a "one- or two-page" certificate with a "second page" for accessories. The comment above the first `XGraphics` speaks of "the accessory page". The comment inside the accessory block says accessories go on a second page. The comment before the notes says "on this page".

A test should call `Create` the same way the existing dialog test does, once with about forty accessories. It should then open the saved file with PdfSharp's reader and assert that there are more than two pages. It should also assert that two or three accessories still give exactly two pages and that none give exactly one page. The existing caller passes the same eleven arguments and still receives the path back through `path`. Only the page count of long lists changes for callers.

@@ -1,9 +1,11 @@
 /*
- * Renders a one- or two-page A4 PDF certificate for a chosen actuator and valve and saves it under
- * the given file name. Create is the only public entry point. It draws a logo and a right-hand
- * header with the date and the assembly version. It then draws label/value rows for actuator,
- * valve, pressure and safety data, an optional combination hint, valve facts and a chart image,
- * and adds a second page when accessories exist. The private helpers each draw one item and, when
+ * Renders an A4 PDF certificate of one page, or more when accessories exist, for a chosen actuator
+ * and valve and saves it under the given file name. Create is the only public entry point. It
+ * draws a logo and a right-hand header with the date and the assembly version. It then draws
+ * label/value rows for actuator, valve, pressure and safety data, an optional combination hint,
+ * valve facts and a chart image, and lists accessories on following pages, starting a new page
+ * whenever the list or its closing notes would cross the bottom margin. The private helpers each
+ * draw one item and, when
  * asked, move a vertical cursor passed by ref, so the order of the calls decides the layout.
  */
 using System;
@@ -51,7 +53,7 @@
             security.PermitAnnotations = false;
             security.PermitFormsFill = false;
 
-            // All drawing on the first page goes through this one XGraphics; the accessory page
+            // All drawing on the first page goes through this one XGraphics; each accessory page
             // below gets its own.
             var xGraph = XGraphics.FromPdfPage(page);
             // Bold and plain share the 8.75 pt size, so a label and its value on one row have the
@@ -77,6 +79,10 @@
 
             XUnit textMargRight = XUnit.FromMillimeter(50.0);
 
+            // Text on the accessory pages never runs lower than 20 mm above the bottom edge; an
+            // accessory or note that would cross this line moves to a new page.
+            XUnit textMargBottom = XUnit.FromMillimeter(20.0);
+
             // Value column: 22 + 95 = 117 mm from the left edge.
             XUnit normalTextPosX = textMargLeft + XUnit.FromMillimeter(95.0);
 
@@ -332,24 +338,35 @@
 
             if (appDataActive.Accessories != null && appDataActive.Accessories.Count > 0)
             {
-                // Accessories go on a second A4 page with its own XGraphics. The shared cursor is
+                // Accessories start on a new A4 page with its own XGraphics. The shared cursor is
                 // reset to the top margin, and the first page's logo position and layout constants
-                // are reused.
-                PdfPage accessoryPage = pdf.AddPage();
-                accessoryPage.Size = PdfSharp.PageSize.A4;
-
-                XGraphics acXGraph = XGraphics.FromPdfPage(accessoryPage);
-                pageYPos = textMargTop;
-                AddLogo(acXGraph, accessoryPage, System.IO.Directory.GetCurrentDirectory() + "\\Zallevia_Logo.png", accessoryPage.Width - XUnit.FromMillimeter(50.0),
-                    XUnit.FromMillimeter(50.0));
-
+                // are reused. Whenever the next accessory or closing note would cross the bottom
+                // margin, a further page is started the same way.
+                PdfPage accessoryPage;
+                XGraphics acXGraph = AddContinuationPage(pdf, out accessoryPage, ref pageYPos, textMargTop);
 
                 AddText(acXGraph, fontCategory, accessoryPage, trans.GetText("accessories_title"), ref pageYPos, textMargLeft,
                     true, textMargLeft, heading3Zeilenabstand);
 
+                // Space one accessory needs: three rows of one line plus the gap each, and one line
+                // more because AddText draws every row a line below its cursor.
+                var accessoryLine = Math.Max(acXGraph.MeasureString("P", fontBold).Height,
+                    acXGraph.MeasureString("P", fontPlain).Height);
+                XUnit accessoryHeight = XUnit.FromPoint(4 * accessoryLine) +
+                                        XUnit.FromMillimeter(3 * heading3Zeilenabstand);
+
                 //write accessories list
                 foreach (var access in appDataActive.Accessories)
                 {
+                    // An accessory is never split across pages: when its rows would cross the
+                    // bottom margin, the list continues under a repeated title on a new page.
+                    if (!Fits(pageYPos, accessoryHeight, accessoryPage, textMargBottom))
+                    {
+                        acXGraph = AddContinuationPage(pdf, out accessoryPage, ref pageYPos, textMargTop);
+                        AddText(acXGraph, fontCategory, accessoryPage, trans.GetText("accessories_title"), ref pageYPos,
+                            textMargLeft, true, textMargLeft, heading3Zeilenabstand);
+                    }
+
                     // Each accessory gives a bold designation line, then two label/value rows for
                     // type and part number.
                     AddText(acXGraph, fontBold, accessoryPage, access.Designation,
@@ -368,16 +385,30 @@
                         ref pageYPos, normalTextPosX, true, textMargLeft, heading3Zeilenabstand);
                 }
 
-                // Gaps of 12 pt, again in points, come before the hint and before the disclaimer
-                // on this page.
+                // Gaps of 12 pt, again in points, come before the hint and before the disclaimer.
+                // Each note moves to a new page first when its box would cross the bottom margin.
                 pageYPos = pageYPos + 12;
 
-                AddParagraph(acXGraph, fontHint, accessoryPage, trans.GetText("result_certificate_14_hint_graph"), ref pageYPos,
+                var accessoryHint = trans.GetText("result_certificate_14_hint_graph");
+                if (!Fits(pageYPos, ParagraphHeight(acXGraph, accessoryHint, fontHint, textMargLeft, textMargRight, accessoryPage),
+                        accessoryPage, textMargBottom))
+                {
+                    acXGraph = AddContinuationPage(pdf, out accessoryPage, ref pageYPos, textMargTop);
+                }
+
+                AddParagraph(acXGraph, fontHint, accessoryPage, accessoryHint, ref pageYPos,
                     textMargLeft, true, textMargLeft, 0, textMargRight);
 
                 pageYPos = pageYPos + 12;
 
-                AddParagraph(acXGraph, fontHint, accessoryPage, trans.GetText("result_certificate_disclaimer"), ref pageYPos,
+                var disclaimer = trans.GetText("result_certificate_disclaimer");
+                if (!Fits(pageYPos, ParagraphHeight(acXGraph, disclaimer, fontHint, textMargLeft, textMargRight, accessoryPage),
+                        accessoryPage, textMargBottom))
+                {
+                    acXGraph = AddContinuationPage(pdf, out accessoryPage, ref pageYPos, textMargTop);
+                }
+
+                AddParagraph(acXGraph, fontHint, accessoryPage, disclaimer, ref pageYPos,
                     textMargLeft, true, textMargLeft, 0, textMargRight);
             }
 
@@ -400,6 +431,31 @@
                 xGraph.DrawImage(img, xPos, yPos, XUnit.FromMillimeter(40.0), XUnit.FromMillimeter(7.2));
             }
 
+        }
+
+        /// <summary>
+        /// Appends a new A4 page, draws the logo where the first page has it and resets yPos to
+        /// topMargin. The new page is handed back through newPage and its XGraphics is returned.
+        /// </summary>
+        private static XGraphics AddContinuationPage(PdfDocument pdf, out PdfPage newPage, ref XUnit yPos, XUnit topMargin)
+        {
+            newPage = pdf.AddPage();
+            newPage.Size = PdfSharp.PageSize.A4;
+
+            var graph = XGraphics.FromPdfPage(newPage);
+            AddLogo(graph, newPage, System.IO.Directory.GetCurrentDirectory() + "\\Zallevia_Logo.png", newPage.Width - XUnit.FromMillimeter(50.0),
+                XUnit.FromMillimeter(50.0));
+            yPos = topMargin;
+            return graph;
+        }
+
+        /// <summary>
+        /// True when something of the needed height, starting at yPos, ends no lower than
+        /// marginBottom above the bottom edge of page.
+        /// </summary>
+        private static bool Fits(XUnit yPos, XUnit needed, PdfPage page, XUnit marginBottom)
+        {
+            return yPos + needed <= page.Height - marginBottom;
         }
 
         /// <summary>
@@ -605,6 +661,18 @@
         }
 
         /// <summary>
+        /// Height of the box AddParagraph draws for content: the sample line height times the
+        /// counted full lines plus two.
+        /// </summary>
+        private static XUnit ParagraphHeight(XGraphics xGraph, string content, XFont font, XUnit marginLeft,
+            XUnit marginRight, PdfPage page)
+        {
+            var size = xGraph.MeasureString("plop", font);
+            var lineNumbers = CountParagraphLines(xGraph, content, font, marginLeft, marginRight, page);
+            return XUnit.FromPoint(size.Height * (lineNumbers + 2));
+        }
+
+        /// <summary>
         /// Encodes the image as PNG into a new MemoryStream and rewinds it so readers start at byte
         /// 0; the stream is returned open to the caller.
         /// </summary>
